FlareControl reports raw mouse presses, moves and releases, but never says what they add up to. Anything that needs a click, a double click or a drag must pair the events itself, choose its own movement tolerance and handle a release that never arrives. We want the control to report clicks, including whether a press was the second of a double click, and drags with a start, progress and an end. It should follow the user's system drag tolerance, and an interrupted drag must end visibly as cancelled. Existing mouse events must keep their arguments and order.

The three button and motion handlers all have the same shape today. Each converts the WinForms arguments with AsMouseState, stores the result in LastMouseState and raises one event. None of them remembers anything about an earlier one, so a release carries no link to the press that began it. A consumer learns that a button went down and that a button came up, and whether that was a click or the end of a drag is left for it to work out.

That is awkward because the answer needs state, and this class is where input state already lives. It keeps the held keys, and it clears them in OnLoseFocus because a key-up may never be reported once focus has gone. Mouse buttons have the same problem, but nothing here covers it. Each consumer that tracks a drag on its own has to rediscover the missed release, and probably gets it slightly wrong.

Take a press at (100, 100), a move to (101, 101) and a release there. The present handlers raise MouseDown, MouseMove and MouseUp, and that is all. With the new behaviour the same three events arrive first, and after MouseUp comes one MouseClick with position (100, 100) and a click count of 1. The one-pixel wobble does not spoil the click.

Now take a press at (100, 100), a move to (110, 104), another to (115, 104) and a release there, with a system drag size of 4 by 4. The first move leaves the tolerance box, so after MouseMove I raise MouseDragStart at (100, 100) and then MouseDrag with a delta of (10, 4). The second move gives a delta of (5, 0). The release raises MouseUp and then MouseDragEnd with an offset of (15, 4) and a zero delta. No click is raised.

I make the start event describe the press, not the move that crossed the threshold. The crossing move is then reported as ordinary progress. The benefit is an invariant: the deltas of the progress events alone add up to the total offset. Someone panning a view can subscribe to that one event and lose nothing, including the pixels used up by the tolerance.

For the tolerance I use SystemInformation.DragSize instead of a constant. It is documented as a rectangle centred on the press, so I compare each axis with half its size. With a width of 4, two pixels sideways is still a click and three is a drag. A hard-coded number would ignore what the user has configured.

WinForms has its own MouseClick and MouseDoubleClick, and forwarding them would be shorter. I decide against it because they know nothing about my drag threshold, so a drag released over the same control could also count as a click. Deriving both outcomes from one tracked press makes them exclusive by construction. I still take the double-click judgement from the platform: the Clicks value of the press is stored and reported, so a double click gives a click with count 1 followed by one with count 2.

Only one press is tracked at a time. If the right button goes down while the left is held, the left keeps the gesture and the right produces no click of its own. The raw events for both buttons are raised as before. Tracking every button separately would permit overlapping drags, which a consumer would then have to untangle, and I see no need for that.

Interruption needs two defences. Losing focus cancels the tracked press next to the existing clearing of keys and modifiers, before LostFocus is raised, so a LostFocus handler already sees no drag in progress. The second covers a release that went elsewhere without a focus change: a move whose Button flags no longer include the tracked button cancels as well, and so does a second press of the same button. A cancelled drag raises MouseDragEnd with Cancelled set, while a cancelled press that never became a drag raises nothing.

I also consider MouseCaptureChanged as the cancel signal. As I understand WinForms, it gives up capture after any button is released, so letting go of the right button during a left drag would end that drag wrongly. The button check on moves is slower to notice, since it waits for the pointer to return, but it does not misfire.

Order inside the handlers matters. The press is recorded before MouseDown is raised, so a handler that opens a dialog and thereby takes focus cancels a gesture that already exists. On release I take the gesture out before raising MouseUp, for the opposite reason: a MouseUp handler that moves focus must not turn a completed click into nothing. The consequence is that IsMouseDragging is already false inside MouseUp, and I document that. A start handler can also cause a cancel, so I check for that before reporting progress; otherwise progress could follow the end.

A fast flick may bring a release outside the box with no move in between. The release therefore runs through the same step as a move before it concludes, which yields start, progress and end rather than a false click. Moves that repeat the last position are skipped during a drag. When the wrapper is disposed, the tracked press is dropped silently: the handlers are detached there without raising anything, and I keep it so.

For callers everything is additive. The dispatcher that follows the focused control subscribes to MouseDown, MouseMove and MouseUp, and those keep receiving the LastMouseState object, ahead of any gesture event for a move or release. The one ordering wrinkle is a repeated press of the same button after a missed release, where the cancelled end comes before the new MouseDown. The new argument types carry the engine's mouse state, so no WinForms type reaches the public surface. The header comment has to mention the derived events and the extra state.

Tests should pin down the two sequences above, including the exact positions and deltas, and a case with exactly half the drag size on one axis that stays a click. They should also cover a press with Clicks of 2, a right press during a left drag, a move arriving without the button, and focus loss both before and after the threshold. The last two should assert that a plain press cancels silently, while a drag ends exactly once. I would read DragSize in the tests instead of assuming 4, because it depends on the machine.

@@ -4,7 +4,9 @@
  * The constructor subscribes to all of them and creates keyboard, mouse and pointer device objects
  * over the same control. Dispose unsubscribes and disposes the keyboard and mouse devices. Besides
  * forwarding, the handlers keep shared state: the list of held keys, the current modifier keys,
- * the last mouse state, hover and an accumulated wheel count.
+ * the last mouse state, hover, an accumulated wheel count and the mouse press being tracked.
+ * From that press the class derives events of its own: clicks, and drags with a start, progress
+ * and an end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// is still held.
         /// </summary>
         private List<InputKey> pressedKeys = new List<InputKey>();
+        /// <summary>
+        /// The mouse press that may become a click or a drag, or null when none is tracked. Only
+        /// the first button pressed is tracked; others pressed while it is held are ignored.
+        /// </summary>
+        private MouseGesture mouseGesture;
 
         public FlareControl(Control control)
         {
@@ -154,6 +161,8 @@
             // staying in PressedKeys.
             pressedKeys.Clear();
             ModifierKeys = ModifierKeys.None;
+            // The release of a held mouse button may be missed in the same way.
+            CancelMouseGesture();
             if (LostFocus != null) LostFocus(this, e);
         }
         #endregion
@@ -257,6 +266,29 @@
         public event EventHandler<MouseWheelStateEventArgs> MouseWheel;
         public event EventHandler MouseEnter;
         public event EventHandler MouseLeave;
+
+        /// <summary>
+        /// Raised after MouseUp when a button is released without having left the system drag
+        /// rectangle around the point where it was pressed. A double click raises this twice, with
+        /// a click count of 1 and then 2.
+        /// </summary>
+        public event EventHandler<MouseClickStateEventArgs> MouseClick;
+        /// <summary>
+        /// Raised once when a held button first leaves the system drag rectangle. The arguments
+        /// describe the press itself; the move that left the rectangle follows as MouseDrag.
+        /// </summary>
+        public event EventHandler<MouseDragStateEventArgs> MouseDragStart;
+        /// <summary>
+        /// Raised for each change of position during a drag. The deltas of these events add up to
+        /// the total offset of the drag.
+        /// </summary>
+        public event EventHandler<MouseDragStateEventArgs> MouseDrag;
+        /// <summary>
+        /// Raised once for every MouseDragStart, either after the MouseUp that finishes the drag
+        /// or, with Cancelled set, when the drag is interrupted. Disposing this object during a
+        /// drag is the exception: no event is raised then.
+        /// </summary>
+        public event EventHandler<MouseDragStateEventArgs> MouseDragEnd;
 
         public IMouseDevice MouseDevice { get { return mouseDevice; } }
 
@@ -313,24 +345,36 @@
             control.MouseWheel -= OnMouseWheel;
             control.MouseEnter -= OnMouseEnter;
             control.MouseLeave -= OnMouseLeave;
+
+            // Dropped without raising an event, because detaching is silent.
+            mouseGesture = null;
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             LastMouseState = e.AsMouseState();
+            // Tracked before raising, so that a handler which takes the focus away cancels it.
+            BeginMouseGesture(LastMouseState, e);
             if (MouseDown != null) MouseDown(this, LastMouseState);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             LastMouseState = e.AsMouseState();
-            if (MouseMove != null) MouseMove(this, LastMouseState);
+            var state = LastMouseState;
+            if (MouseMove != null) MouseMove(this, state);
+            UpdateMouseGesture(state, e);
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
             LastMouseState = e.AsMouseState();
-            if (MouseUp != null) MouseUp(this, LastMouseState);
+            var state = LastMouseState;
+            // Taken before raising, so that a handler which moves the focus cannot cancel a
+            // gesture that is already complete.
+            var gesture = ReleaseMouseGesture(e);
+            if (MouseUp != null) MouseUp(this, state);
+            if (gesture != null) CompleteMouseGesture(gesture, state, e);
         }
 
         private void OnMouseWheel(object sender, MouseEventArgs e)
@@ -341,6 +385,157 @@
                 // The raw delta is forwarded, not the sign added to WheelDelta above.
                 var mouseWheelArgs = new MouseWheelStateEventArgs(new Vector2(e.X, e.Y), e.Delta);
                 MouseWheel(this, mouseWheelArgs);
+            }
+        }
+        #endregion
+
+        #region Mouse Gestures
+        /// <summary>
+        /// True while a held button is dragging. It is already false when MouseUp and the events
+        /// that follow it are raised.
+        /// </summary>
+        public bool IsMouseDragging { get { return mouseGesture != null && mouseGesture.IsDragging; } }
+
+        private void BeginMouseGesture(MouseStateEventArgs state, MouseEventArgs e)
+        {
+            if (mouseGesture != null)
+            {
+                if (e.Button != mouseGesture.Button) return;
+
+                // The tracked button cannot go down twice, so its release was missed.
+                CancelMouseGesture();
+            }
+
+            mouseGesture = new MouseGesture(state, e);
+        }
+
+        private void UpdateMouseGesture(MouseStateEventArgs state, MouseEventArgs e)
+        {
+            if (mouseGesture == null) return;
+
+            // A move reports the buttons held at that time. If the tracked one is missing, it was
+            // released where this control did not see it.
+            if ((e.Button & mouseGesture.Button) == 0)
+            {
+                CancelMouseGesture();
+                return;
+            }
+
+            AdvanceMouseGesture(mouseGesture, state, new Vector2(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Stops tracking and returns the gesture if the released button owns it, otherwise
+        /// returns null and leaves the gesture alone.
+        /// </summary>
+        private MouseGesture ReleaseMouseGesture(MouseEventArgs e)
+        {
+            if (mouseGesture == null || e.Button != mouseGesture.Button) return null;
+
+            var gesture = mouseGesture;
+            mouseGesture = null;
+            return gesture;
+        }
+
+        private void CompleteMouseGesture(MouseGesture gesture, MouseStateEventArgs state, MouseEventArgs e)
+        {
+            // The release may be at a position no move has reported, so it counts as a move first.
+            var position = new Vector2(e.X, e.Y);
+            AdvanceMouseGesture(gesture, state, position);
+
+            if (gesture.IsDragging)
+            {
+                RaiseMouseDrag(MouseDragEnd, gesture, state, position, false);
+            }
+            else if (MouseClick != null)
+            {
+                var args = new MouseClickStateEventArgs(gesture.StartState, gesture.StartPosition, gesture.ClickCount);
+                MouseClick(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked press. Subscribers are told only if it had become a drag, since
+        /// nothing has been raised for it otherwise.
+        /// </summary>
+        private void CancelMouseGesture()
+        {
+            if (mouseGesture == null) return;
+
+            var gesture = mouseGesture;
+            mouseGesture = null;
+            gesture.IsCancelled = true;
+
+            if (gesture.IsDragging)
+                RaiseMouseDrag(MouseDragEnd, gesture, gesture.State, gesture.Position, true);
+        }
+
+        private void AdvanceMouseGesture(MouseGesture gesture, MouseStateEventArgs state, Vector2 position)
+        {
+            if (!gesture.IsDragging)
+            {
+                if (!IsOutsideDragRectangle(gesture.StartPosition, position)) return;
+
+                gesture.IsDragging = true;
+                RaiseMouseDrag(MouseDragStart, gesture, gesture.StartState, gesture.StartPosition, false);
+            }
+
+            // A MouseDragStart handler can cancel the drag by taking the focus away, and no
+            // progress may follow the end.
+            if (gesture.IsCancelled || position == gesture.Position) return;
+
+            RaiseMouseDrag(MouseDrag, gesture, state, position, false);
+        }
+
+        /// <summary>
+        /// Moves the gesture to the given position even without a subscriber, so that the next
+        /// delta is always measured from the latest position.
+        /// </summary>
+        private void RaiseMouseDrag(EventHandler<MouseDragStateEventArgs> handler, MouseGesture gesture,
+            MouseStateEventArgs state, Vector2 position, bool cancelled)
+        {
+            var delta = position - gesture.Position;
+            gesture.State = state;
+            gesture.Position = position;
+
+            if (handler != null)
+            {
+                var args = new MouseDragStateEventArgs(gesture.StartState, state, gesture.StartPosition, position, delta, cancelled);
+                handler(this, args);
+            }
+        }
+
+        private static bool IsOutsideDragRectangle(Vector2 start, Vector2 position)
+        {
+            // DragSize is the full size of a rectangle centred on the press, hence the halves.
+            var dragSize = SystemInformation.DragSize;
+            return Math.Abs(position.X - start.X) > dragSize.Width / 2f
+                || Math.Abs(position.Y - start.Y) > dragSize.Height / 2f;
+        }
+
+        private sealed class MouseGesture
+        {
+            public readonly System.Windows.Forms.MouseButtons Button;
+            public readonly MouseStateEventArgs StartState;
+            public readonly Vector2 StartPosition;
+            /// <summary>
+            /// Taken from the press, where WinForms marks the second press of a double click.
+            /// </summary>
+            public readonly int ClickCount;
+
+            public MouseStateEventArgs State;
+            public Vector2 Position;
+            public bool IsDragging;
+            public bool IsCancelled;
+
+            public MouseGesture(MouseStateEventArgs state, MouseEventArgs e)
+            {
+                Button = e.Button;
+                StartState = state;
+                StartPosition = new Vector2(e.X, e.Y);
+                ClickCount = e.Clicks;
+                State = state;
+                Position = StartPosition;
             }
         }
         #endregion
@@ -410,4 +605,65 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a click by the press that began it.
+    /// </summary>
+    public class MouseClickStateEventArgs : EventArgs
+    {
+        public MouseClickStateEventArgs(MouseStateEventArgs state, Vector2 position, int clickCount)
+        {
+            State = state;
+            Position = position;
+            ClickCount = clickCount;
+        }
+
+        public MouseStateEventArgs State { get; private set; }
+        public Vector2 Position { get; private set; }
+        /// <summary>
+        /// 1 for a single click, 2 when the press was the second one of a double click.
+        /// </summary>
+        public int ClickCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes one step of a mouse drag. Positions are in client coordinates of the control.
+    /// </summary>
+    public class MouseDragStateEventArgs : EventArgs
+    {
+        public MouseDragStateEventArgs(MouseStateEventArgs startState, MouseStateEventArgs state,
+            Vector2 startPosition, Vector2 position, Vector2 delta, bool cancelled)
+        {
+            StartState = startState;
+            State = state;
+            StartPosition = startPosition;
+            Position = position;
+            Delta = delta;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// Mouse state of the press that began the drag.
+        /// </summary>
+        public MouseStateEventArgs StartState { get; private set; }
+        /// <summary>
+        /// Mouse state this step was raised for. A cancelled end repeats that of the last step.
+        /// </summary>
+        public MouseStateEventArgs State { get; private set; }
+        public Vector2 StartPosition { get; private set; }
+        public Vector2 Position { get; private set; }
+        /// <summary>
+        /// Movement since the previous step. Zero for the start and the end of a drag.
+        /// </summary>
+        public Vector2 Delta { get; private set; }
+        /// <summary>
+        /// Movement since the press.
+        /// </summary>
+        public Vector2 Offset { get { return Position - StartPosition; } }
+        /// <summary>
+        /// True only for the end of a drag that was interrupted before its button was seen to be
+        /// released.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+    }
 }
